Finding the level icon for an ink supply does more property lookups the fuller the supply is. `LevelIcon` evaluates `Level` again for each threshold it tests, and every evaluation repeats the chip readiness check and the dictionary read. A nearly full cartridge, the ordinary case, therefore costs the most, and this applies to every supply in the ink list each time its icon is fetched. Looking up an icon should cost the same small amount of work at any level. The icon chosen for each colour and level must stay exactly as it is today.

`LevelIcon` switches on `Color` and then walks a chain of comparisons to pick one of the level pictures. Each link in that chain names the `Level` property directly: `Level == 0`, then `Level <= 25`, `Level <= 50` and `Level <= 75`. It reads like a comparison against a plain value, but `Level` is not a plain value. Its getter first asks `IsCrumReady`, and when the chip is ready it calls `this.Get<uint>("Level")` on the property dictionary. `IsCrumReady` most likely consults the same dictionary for the chip state, so one evaluation of `Level` is probably more than one lookup.

The cost therefore depends on how far down the chain the value falls. Take a cyan supply with a ready chip and a stored level of 80. Today all four comparisons run and all four fail, so `IsCrumReady` is evaluated four times and `Get<uint>("Level")` is called four times. The result is the `Icon_InkC_100` picture, as the comment on the buckets says for anything above 75. With the value held in a local variable, the same call evaluates `IsCrumReady` once, calls `Get<uint>("Level")` once, and makes the same four comparisons on a `uint`. The picture is the same.

A level of 30 shows the middle of the range. Today the tests against 0 and 25 fail and the test against 50 succeeds, which is three evaluations of `Level` for `Icon_InkC_50`. Afterwards it is one evaluation and the same icon. A level of 0, or a chip that is not ready, already stops at the first comparison, so those cases cost one evaluation both before and after. The saving goes to supplies that still hold ink, which is the state a working printer is normally in.

This is worth doing because the getter is probably driven by data binding, so it runs whenever the view asks for the icon again. `InkUsageListModel` builds one `InkUsageItemModel` for each entry in the device's ink array, so the repeated work is multiplied by the number of supplies. I have no measurement of what a single lookup costs, and I do not expect a dramatic difference for one item. The repeated reads buy nothing, though, and removing them carries very little risk.

I considered keeping the level in a field of the item, so that later calls would not touch the dictionary at all. I reject that because the item is a view over a `PropDict` that it is given from outside. Something else could probably update that dictionary, or the chip state in it, and a stored level would then go stale. A local variable lives only for one call, so every call to `LevelIcon` still sees the current level and the current readiness.

Another option is to fold the five chains into one helper that builds the resource key from a colour prefix and a bucket suffix. That would shorten the property, but it would create a new string on each call, which is an odd trade in a change meant to reduce work. It would also hide the literal resource keys from anyone searching for them. I prefer to leave the chains and their keys as they are and change only what they compare.

The simplest form would initialise the local from `Level` before the switch. I do not want that, because a colour that matches none of the branches would then trigger a level read that it does not trigger today. If `Get<uint>` objects to a missing entry, which I would have to check, such an item could start to fail for a new reason. So I declare `level` ahead of the switch and assign it at the start of each colour branch. The compiler's definite assignment rule then rejects any future branch that compares `level` without setting it first.

There is a small side benefit. If the stored level changed between two comparisons, the present chain could mix two values: a first read of 80 followed by a third read of 20 would end in the `_50` bucket, which fits neither value. With one read, the chosen bucket always matches a single level. I doubt this happens in practice, since the reads probably all run on the UI thread, so I treat it as a consequence and not as the reason for the change.

The `Level` getter keeps its behaviour, but its comment should warn that each read repeats the readiness check and the lookup. The property looks cheap at the call site, which makes this pattern easy to write again. The bucket comment in the cyan branch stays true, because the bounds and their order do not change.

A test should pin the bucket edges for each colour group: 0, 1, 25, 26, 50, 51, 75, 76 and a value above 100, each compared with the resource expected for it. It should also check that a supply whose chip is not ready gives the `_0` icon even when the stored level is high. If the dictionary can be replaced by a counting one, a further case can assert that "Level" is fetched exactly once for a level of 80. Calling `LevelIcon` again after the stored level changes should give the new icon, which guards against anyone caching the value later.

@@ -221,7 +221,8 @@
             {
                 // A supply whose chip is not ready always reads as level 0, whatever the stored
                 // "Level" holds, so the icon shows the empty picture and the percentage text reads
-                // zero.
+                // zero. Each read repeats the readiness check and the dictionary lookup, so code
+                // that compares the level several times should keep it in a local.
                 if (IsCrumReady)
                 {
                     return this.Get<uint>("Level");
@@ -251,25 +252,30 @@
         {
             get
             {
+            	// The buckets below compare a local copy, so Level is read only once per call. It
+            	// is assigned inside each colour branch so that an unknown colour still never
+            	// reads the level.
+            	uint level;
             	switch (Color) {
             		case UPD_CS.UPD_CS_CYAN:
                     case UPD_CS.UPD_CS_I_CYAN:
             			// The level buckets are upper-inclusive: 0 gives the _0 icon, 1 to 25
             			// gives _25, 26 to 50 gives _50, 51 to 75 gives _75, and anything above
             			// 75, including values over 100, gives _100.
-            			if (Level == 0)
+            			level = Level;
+            			if (level == 0)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkC_0"];
             			}
-            			else if (Level <= 25)
+            			else if (level <= 25)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkC_25"];
             			}
-            			else if (Level <= 50)
+            			else if (level <= 50)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkC_50"];
             			}
-            			else if (Level <= 75)
+            			else if (level <= 75)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkC_75"];
             			}
@@ -279,19 +285,20 @@
             			}
             		case UPD_CS.UPD_CS_MAGENTA:
                     case UPD_CS.UPD_CS_I_MAGENTA:
-            			if (Level == 0)
+            			level = Level;
+            			if (level == 0)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkM_0"];
             			}
-            			else if (Level <= 25)
+            			else if (level <= 25)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkM_25"];
             			}
-            			else if (Level <= 50)
+            			else if (level <= 50)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkM_50"];
             			}
-            			else if (Level <= 75)
+            			else if (level <= 75)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkM_75"];
             			}
@@ -301,19 +308,20 @@
             			}
             		case UPD_CS.UPD_CS_YELLOW:
                     case UPD_CS.UPD_CS_I_YELLOW:
-            			if (Level == 0)
+            			level = Level;
+            			if (level == 0)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkY_0"];
             			}
-            			else if (Level <= 25)
+            			else if (level <= 25)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkY_25"];
             			}
-            			else if (Level <= 50)
+            			else if (level <= 50)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkY_50"];
             			}
-            			else if (Level <= 75)
+            			else if (level <= 75)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkY_75"];
             			}
@@ -326,19 +334,20 @@
                     case UPD_CS.UPD_CS_BLACK_2:
                         // Both black supplies share the K icon set, even though Label tells them
                         // apart as K1 and K2.
-                        if (Level == 0)
+                        level = Level;
+                        if (level == 0)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkK_0"];
             			}
-            			else if (Level <= 25)
+            			else if (level <= 25)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkK_25"];
             			}
-            			else if (Level <= 50)
+            			else if (level <= 50)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkK_50"];
             			}
-            			else if (Level <= 75)
+            			else if (level <= 75)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_InkK_75"];
             			}
@@ -352,19 +361,20 @@
                     case UPD_CS.UPD_CS_SPOT_COLOR_2:
                     case UPD_CS.UPD_CS_I_SPOT_COLOR_1:
                     case UPD_CS.UPD_CS_I_SPOT_COLOR_2:
-            			if (Level == 0)
+            			level = Level;
+            			if (level == 0)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_Ink_0"];
             			}
-            			else if (Level <= 25)
+            			else if (level <= 25)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_Ink_25"];
             			}
-            			else if (Level <= 50)
+            			else if (level <= 50)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_Ink_50"];
             			}
-            			else if (Level <= 75)
+            			else if (level <= 75)
             			{
             				return (BitmapImage) Application.Current.Resources["Icon_Ink_75"];
             			}
